At startup, the welcome dialog opens the only storage folder it finds on the device without asking, even when the recorded data path names a different folder. If a user's storage card is out and an older folder sits in main memory, they land in the wrong storage with no warning.

In that case the missing-storage question should appear instead. The recorded folder should still open silently when it is the only one found, as should a single folder when no data path is recorded. Differences in letter case or a trailing backslash must not count as a different folder, either here or when the list preselects the recorded one.

The Welcome case of `_NextStep` reads the recorded data path into `sDataPath` and the count of folders found on disk into `nExistingDataPaths`. It then branches on the count alone. Zero gives `MissingDataPath`, one puts `m_vExistingDataPaths[0]` into `m_aSelectedDataPath`, and two or more lead to a question. In that branch `sDataPath` only matters for being null or not. Its value is never compared with the folder that gets taken.

That is the fault. Suppose the recorded path is `\Card\App`, the card is out, and `\Application Data\App` is left from earlier use. The count is 1, so the main memory folder is selected with no question. If it is writable and its model is ready, the dialog never opens and the user sees a different set of data. Accepting a folder probably also records it as the new data path, so the pointer to the card would be lost and putting the card back would not restore the old situation.

The right answer already exists as a step. `MissingDataPath` is what the user gets when nothing is found, and from their side the situation is the same: the storage they were using is not there. So I treat one existing folder that is not the recorded one like zero existing folders. With the example above, `fOnlyOtherFolder` becomes true and the step is `MissingDataPath`. If the card is in and `\Card\App` is the only folder, the flag is false and the folder is selected exactly as today.

I considered sending this case to `MultipleDataPaths`, but that would offer a choice of one and say nothing about the recorded folder being absent. I also considered putting the question after the folder is selected, next to the writable check. That is too late for a clean result: `m_aSelectedDataPath` would already hold a folder the user never agreed to. Deciding before the selection keeps the field untouched until somebody picks.

The comparison needs care, because a false mismatch would now put a question in front of a user whose storage is perfectly fine. A plain `==` is too strict for paths. The file system ignores letter case, a stored value may end in a backslash, and a rooted path such as `\Application Data\App` can come back from directory enumeration with a drive in front on a platform that has drive letters. So both sides go through `Path.GetFullPath`, lose trailing backslashes, and are compared without case under the invariant culture. The invariant culture matters because a Turkish locale would otherwise treat the letter i differently. That is what the `System.Globalization` import is for.

`Path.GetFullPath` throws on a malformed string, and the recorded value comes from outside this code. An exception there would stop startup over a bad setting, which today merely gets ignored. I catch it, trace it with `FinApplication.TraceException`, and compare the string as it stands. A damaged value then matches nothing, and the user is asked, which is the sensible outcome.

`_ShowStorageComboBox` has the same strictness in a milder form. It looks for the default with `aWelcomeDataPath.Path == sDefaultDataPath`, so a recorded `\card\app\` does not match `\Card\App` and the first item is preselected instead. Under the shared comparison both reduce to the same folder, and that entry is preselected. Using one notion of sameness in both places also prevents the odd result of startup recognising a folder that the list does not. A null default still matches nothing, so the first item stays selected there.

The old `CryptPath` setting must keep its behaviour. When only that value is present, `sDataPath` is null and there is no folder to compare with, so the new condition requires a non-null `sDataPath` before it can ask anything. A single folder is then taken silently as now. Two or more folders also go on as they do today, whether or not the recorded one is among them, because the user is asked in any case.

For callers, the startup code shows this dialog and acts on its `DialogResult`, and that contract holds. The visible difference is that a window can now appear where `ShowDialog` used to return `OK` at once. Cancelling it gives `Cancel`, and nothing in the new decision writes a setting. The comments on the silent first advance, on the selected path and on the branch by count all describe the old rule, so they have to say what is true now.

A test should pin down four starts with exactly one folder on disk: recorded path equal, recorded path differing only in case and a trailing backslash, recorded path elsewhere, and no recorded path with an old `CryptPath`. Only the third should stop at `MissingDataPath`. A further case with two folders and a recorded path in different case should check the preselected item. I would also read the missing-storage texts once, since they now appear beside a list that contains an existing folder.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Resources;
@@ -54,8 +55,9 @@
 		ArrayList m_vAllDataPaths;
 		ArrayList m_vExistingDataPaths;
 		/// <summary>
-		/// Set either by _NextStep when exactly one existing folder is found or by _AcceptStep from
-		/// the combo box; cleared in the Locked step.
+		/// Set by _NextStep when the only existing folder is the recorded one, or when just an old
+		/// CryptPath is recorded and one folder exists; otherwise set by _AcceptStep from the
+		/// combo box. Cleared in the Locked step.
 		/// </summary>
 		WelcomeDataPath m_aSelectedDataPath;
 		Model m_aModel;
@@ -93,9 +95,9 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// A first advance may finish without any UI: for a returning user with one
-				// writable existing folder whose model is Ready, None falls into the Welcome case
-				// and returns Done.
+				// A first advance may finish without any UI: for a returning user whose recorded
+				// folder is the only existing one, is writable and has a Ready model, None falls
+				// into the Welcome case and returns Done.
 				m_nStep = _NextStep(m_nStep);
 				if (m_nStep == WelcomeStep.Done)
 					return DialogResult.OK;
@@ -414,7 +416,8 @@
 					_FillDataPaths();
 					// When a data path or an old CryptPath was recorded, the count of existing
 					// folders picks the branch: 0 gives MissingDataPath, 1 selects that folder and
-					// checks it, 2 or more gives MultipleDataPaths. With neither recorded,
+					// checks it, 2 or more gives MultipleDataPaths. A single folder that is not the
+					// recorded data path also gives MissingDataPath. With neither recorded,
 					// SetupDataPath lists all candidates.
 					int nExistingDataPaths = m_vExistingDataPaths.Count;
 					string sDataPath = Model.Trim(FinApplication.DataPath);
@@ -430,8 +433,13 @@
 					// existing data or old (3.3) data
 					if (sDataPath != null || sCryptPath != null)
 					{
+						// The recorded folder may be on a card that is not inserted; another
+						// folder must not silently take its place.
+						bool fOnlyOtherFolder = nExistingDataPaths == 1 && sDataPath != null
+							&& !_IsSameDataPath(((WelcomeDataPath)m_vExistingDataPaths[0]).Path, sDataPath);
+
 						// always show missing Storages tip
-						if (nExistingDataPaths == 0)
+						if (nExistingDataPaths == 0 || fOnlyOtherFolder)
 							nStep = WelcomeStep.MissingDataPath;
 						else
 						{
@@ -440,8 +448,9 @@
 							{
 								// can we write to it?
 								m_aSelectedDataPath = (WelcomeDataPath)m_vExistingDataPaths[0];
-								// A single existing folder is taken without asking; if it is
-								// read-only, the user must pick another.
+								// The single folder is the recorded one, or no data path is
+								// recorded, so it is taken without asking; if it is read-only,
+								// the user must pick another.
 								if (!m_aSelectedDataPath.IsWritable)
 									nStep = WelcomeStep.ReadOnlyDataPath;
 								else
@@ -603,8 +612,34 @@
 		}
 
 		/// <summary>
-		/// Items.Add returns each item's index, and an exact Path match with the default records
-		/// it; a null default or no match leaves the first item selected.
+		/// Tells whether two paths name the same storage folder, ignoring letter case and trailing
+		/// backslashes; null matches nothing.
+		/// </summary>
+		private static bool _IsSameDataPath(string sPath1, string sPath2)
+		{
+			if (sPath1 == null || sPath2 == null)
+				return false;
+			return string.Compare(_NormalizeDataPath(sPath1), _NormalizeDataPath(sPath2),
+				true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static string _NormalizeDataPath(string sPath)
+		{
+			try
+			{
+				sPath = Path.GetFullPath(sPath);
+			}
+			catch (Exception ex)
+			{
+				// a malformed recorded path is compared as it stands
+				FinApplication.TraceException(ex, "_NormalizeDataPath");
+			}
+			return sPath.TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Items.Add returns each item's index, and an item whose Path names the same folder as the
+		/// default records it; a null default or no match leaves the first item selected.
 		/// </summary>
 		private void _ShowStorageComboBox(ArrayList vDataPaths, string sDefaultDataPath)
 		{
@@ -615,7 +650,7 @@
 			foreach (WelcomeDataPath aWelcomeDataPath in vDataPaths)
 			{
 				nIndex = m_aStorageComboBox.Items.Add(aWelcomeDataPath.Name);
-				if (aWelcomeDataPath.Path == sDefaultDataPath)
+				if (_IsSameDataPath(aWelcomeDataPath.Path, sDefaultDataPath))
 					nDefaultSelection = nIndex;
 			}
 
